When one end of a steel-wire connection falls outside the captured image, the line stops at the last point that can be drawn, and it looks just like a connection that really ends there. Let a view choose a dash pattern for such cut-off connections so the operator can tell them apart. Views that choose nothing must keep the solid lines they have today.

Each connection gets a start and an end pixel. A NaN X means that the endpoint does not map into the image, and when both are NaN the connection is skipped. When only one is NaN, the code looks for a replacement position, working from the other end. The resulting Line is added to Children with a lime stroke, whatever happened to its ends. So a replaced end is drawn exactly like a measured one, and the picture suggests a wire ends where it only leaves the frame.

The fact I need is known for a moment only. Once the replacement position is found, the coordinates are ordinary numbers, and nothing about the finished Line says that one came from a search. I therefore record it in isClipped right after drawStart and drawEnd are initialised, while start.X and end.X still hold the projection result. Projecting both points again just before the Line is added would give the same answer, but it repeats work for every connection. Comparing the final position with the image border is worse, because a stepped search need not land on the border, and a real endpoint may lie close to it.

The pattern becomes a dependency property, ClippedDashArray, of type DoubleCollection, so a view can set it in XAML like the canvas's other inputs. Its default is null, and in that case StrokeDashArray is not touched at all, which keeps existing views as they are. A fixed dash would be simpler, but it would change every current view unasked. Using a different colour is also possible, but a dash keeps the lime stroke recognisable as the same kind of object. The property has no change callback: a new pattern applies when the lines are next built, and the comment beside the property says so. Recolouring or restyling lines already drawn would require remembering which of them are cut off, which seems too much for a setting that is normally fixed once.

Take a connection whose start projects to NaN and whose end lands at (300, 200), with a usable position found for the start. Today it is a solid line to (300, 200). With ClippedDashArray set to "4 2", isClipped is true and the line gets dashes of four and gaps of two, measured in stroke thicknesses. With the property left null it stays solid. A connection from (100, 100) to (300, 200) has two real ends, so isClipped is false and it is solid whatever pattern is set.

A test should pin down those cases: start outside, end outside, both inside with a pattern set, and one outside with no pattern. The first two should carry the pattern in StrokeDashArray, and the other two should leave it unset. A connection with both ends outside should still produce no line. The same DoubleCollection is shared by all cut-off lines of one canvas, which WPF allows.

@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// 画像外で途切れた鋼線の破線パターン（nullの場合は実線）
+        /// </summary>
+        // There is no change callback: a new pattern is used when the lines are next rebuilt.
+        public static readonly DependencyProperty ClippedDashArrayProperty =
+            DependencyProperty.Register("ClippedDashArray", typeof(DoubleCollection), typeof(ConnectionPlotCanvas), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 画像外で途切れた鋼線の破線パターン（nullの場合は実線）
+        /// </summary>
+        public DoubleCollection ClippedDashArray
+        {
+            get { return (DoubleCollection)GetValue(ClippedDashArrayProperty); }
+            set { SetValue(ClippedDashArrayProperty, value); }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ConnectionPlotCanvas()
@@ -113,6 +129,10 @@
 
                 var drawStart = start;
                 var drawEnd = end;
+
+                // This is recorded before the searches below, because they overwrite the NaN
+                // values with the last position inside the image.
+                bool isClipped = Double.IsNaN(start.X) || Double.IsNaN(end.X);
 
                 // 始点が画像外の場合、終点側から画像内に収まる位置を探す
                 if (Double.IsNaN(drawStart.X))
@@ -200,6 +220,13 @@
                     Stroke = Brushes.Lime,
                 };
 
+                // A line cut off at the image edge can be dashed, so that its end is not taken for
+                // a real endpoint. Dash lengths are multiples of the stroke thickness.
+                if (isClipped && ClippedDashArray != null)
+                {
+                    line.StrokeDashArray = ClippedDashArray;
+                }
+
                 Children.Add(line);
             }
         }
